When a hub door that was already opened is restored after a reload, it goes through its whole opening again: the central mesh animation plays from the start and the tiles slowly lose their colour. The player has seen this before, and for a few seconds the door looks as if it has just been opened. A door restored after a reload should stand open and fully desaturated at once. A door opened during play must keep its animation and gradual fade, though that fade should end at exactly full desaturation instead of slightly past it.

Die takes an after_reload argument and never looks at it. Whatever value comes in, it calls CentralMeshAnimation.Play(), turns carving off, hides the blocking circle, the light pillar and the base light, sets EffectIsDone to true and hides the map icon. The class comment describes the same single path: the animation plays and the desaturation starts. TILE_HUB_DOOR calls Die with both true and false, so the distinction is already being made on the calling side and is simply lost here.

The parts that are switched off with SetActive are fine in both cases, because they reach their final state immediately. The two that take time are the problem: the mesh animation, and the desaturation that Update drives from DesaturationTimer. After a reload these should be results, not events.

Take Die(true) on a door whose DesaturationTimer is 0. Under the present lines the material value is 0.5 after 1.5 seconds and only reaches 1 after 3 seconds, while the mesh is still moving through its clip. With the new lines _Desaturation is 1 before Die returns, and the mesh is already in the last pose of the clip. For Die(false) with the same timer, the value at 1.5 seconds is 0.5 both before and after the change, and the animation starts through the same Play() call.

For the fade I could set DesaturationTimer to TimeToDesaturate, leave EffectIsDone true and let the next Update do the rest. That is shorter, but it depends on an Update running before the tiles are first drawn, and it spends a pass through the fade on something that is already over. Writing the value from Die is more direct. To avoid a second copy of the two SetFloat calls, I move them into ApplyDesaturation, which both Die and Update call.

That shared method is also the right place to correct the end of the fade. Update adds Time.deltaTime first and then writes DesaturationTimer / TimeToDesaturate without any limit. If the timer stands at 2.99 and the frame takes 0.02 seconds, the timer becomes 3.01 and the material is left at about 1.003. A reloaded door would get exactly 1, so the two routes would finish with slightly different values. Clamp01 makes both finish at 1, and the check that ends the fade still compares the unclamped timer, so it fires on the same frame as it does now.

On the reload path I set EffectIsDone to false, since there is no fade left to run, but I still move DesaturationTimer to its end. If the timer stayed at 0, a later Die(false) on the same door would begin a fade from 0 and bring the colour back to the tiles for a moment. With the timer at TimeToDesaturate, such a call keeps them fully desaturated. I do not reset the timer for ordinary calls, because replaying a fade is a separate question.

The mesh needs more care. Seeking the state to its end and letting it play on would leave the result to the clip's wrap mode, and a looping clip would start over. So ShowOpenedMesh starts the default clip, switches its state to ClampForever, sets normalizedTime to 1 and calls Sample, which applies the pose immediately. Stop then rewinds the state without moving the mesh back, and the earlier wrap mode is restored, so a later ordinary Play() behaves as it did before.

Play() without arguments uses the component's default clip, so looking the state up by CentralMeshAnimation.clip.name reaches the same animation. Today a missing default clip makes Play() return false and Die carries on. Reading clip.name in that situation would throw, so the method returns early when Play() reports false, and the remaining parts of the door still reach their opened state.

Die keeps its signature and both kinds of call compile as they are. The order of the other steps in it is unchanged, with carving still turned off right after the mesh is handled and the icon hidden last. The class comment has to change as well, because it says that Die always plays the animation and starts the desaturation, which is now only true for a door opened during play.

A test should call Die(true) and check, without waiting a frame, that both tile materials have _Desaturation at 1, that the central animation is not playing and that the mesh is in its final pose. A second should call Die(false), check that the animation is playing, and step past TimeToDesaturate with an uneven frame length to confirm the value stops at exactly 1. It is also worth checking Die(true) followed by Die(false), where the value should never drop. I would look at a looping clip by hand too, since that is where the clamping matters most.

@@ -2,9 +2,9 @@
  * Drives a hub door through hidden, displayed and opened states. Awake finds the child parts and
  * calls HideEffect, which turns nav mesh carving on and shows the blocking circle. DisplayEffect
  * turns carving off, shows the light pillar and opening effect, starts a bobbing base light and
- * sets the map icon. Die plays the central animation, hides the blocking parts and the icon, and
- * starts a desaturation of the tile meshes. Update raises that desaturation to 1 over
- * TimeToDesaturate seconds.
+ * sets the map icon. Die hides the blocking parts and the icon and opens the door. During play it
+ * starts the central animation and a desaturation of the tile meshes, which Update raises to 1
+ * over TimeToDesaturate seconds. After a reload it shows the end of both at once.
  */
 using UnityEngine;
 
@@ -41,14 +41,31 @@
 
 	public override void Die(bool after_reload)
 	{
-		CentralMeshAnimation.Play();
+		if (after_reload)
+		{
+			ShowOpenedMesh();
+		}
+		else
+		{
+			CentralMeshAnimation.Play();
+		}
 		NavigationObstacle.carving = false;
 
 		BlockingCircle.SetActive(false);
 		LightPillar.SetActive(false);
 		BaseLight.gameObject.SetActive(false);
 
-		EffectIsDone = true;
+		if (after_reload)
+		{
+			// The door was opened before the reload, so the desaturation is already over.
+			EffectIsDone = false;
+			DesaturationTimer = TimeToDesaturate;
+			ApplyDesaturation();
+		}
+		else
+		{
+			EffectIsDone = true;
+		}
 
 		MapIcon.SetActive(false);
 	}
@@ -115,6 +132,37 @@
 		HideEffect ();
 	}
 
+	// Puts the central mesh in the last pose of its opening animation without playing it.
+	private void ShowOpenedMesh()
+	{
+		// Play returns false when there is no default clip to take the pose from.
+		if (!CentralMeshAnimation.Play())
+		{
+			return;
+		}
+
+		AnimationState opening = CentralMeshAnimation[CentralMeshAnimation.clip.name];
+		WrapMode previousWrapMode = opening.wrapMode;
+
+		// ClampForever holds the last frame, where a looping clip would go back to the first.
+		opening.wrapMode = WrapMode.ClampForever;
+		opening.normalizedTime = 1.0f;
+		CentralMeshAnimation.Sample();
+
+		// Stop rewinds the animation state but leaves the mesh in the sampled pose.
+		CentralMeshAnimation.Stop();
+		opening.wrapMode = previousWrapMode;
+	}
+
+	private void ApplyDesaturation()
+	{
+		// The last frame can carry the timer past its end, so the value is kept at 1 or below.
+		float desaturation = Mathf.Clamp01(DesaturationTimer / TimeToDesaturate);
+
+		ToDesaturate.GetComponent<MeshRenderer>().material.SetFloat("_Desaturation", desaturation);
+		ToDesaturate2.GetComponent<MeshRenderer>().material.SetFloat("_Desaturation", desaturation);
+	}
+
 	private void Update()
 	{
 		if(EffectIsDisplayed)
@@ -137,8 +185,7 @@
 			DesaturationTimer += Time.deltaTime;
 			
 			// Desaturation goes from 0 to 1 over 3 s, so at 1.5 s the value is 0.5.
-			ToDesaturate.GetComponent<MeshRenderer>().material.SetFloat("_Desaturation", DesaturationTimer / TimeToDesaturate);
-			ToDesaturate2.GetComponent<MeshRenderer>().material.SetFloat("_Desaturation", DesaturationTimer / TimeToDesaturate);
+			ApplyDesaturation();
 
 			if(DesaturationTimer / TimeToDesaturate >= 1)
 			{
